The urgent free-trial overlay accepts an OnCancelClicked callback from its parent but never calls it, so a parent that passes one is never told that the user closed the overlay without redeeming. The redeem button can also report the same decision twice when it is clicked again while the first click is still being handled.

Each time the user leaves the overlay, the parent should hear about it exactly once, as either a redemption or a cancellation. Redeeming must still close the overlay before the parent is notified, and the existing close handling must keep running.

The overlay has two ways out, and only one of them reaches the parent properly. The redeem button runs RedeemButtonClickedAsync, which awaits CloseAsync and then invokes OnRedeemClicked. The close control is bound directly to OnOverlayClose, and nothing in that binding mentions OnCancelClicked. The component declares OnCancelClicked as a parameter, so a parent can set it and the code compiles, but a dismissal never triggers it.

A parameter that is accepted and then ignored is worse than one that does not exist. Someone wiring up this overlay would reasonably expect OnCancelClicked to fire when the user turns the offer down, and would find out otherwise only by noticing that their handler is silent. In the urgent case redeeming is the only action offered in the body, so the close control is the user's only way to say no.

The second gap is on the redeem side. RedeemButtonClickedAsync has no memory of being in progress. It waits on CloseAsync, and if closing takes any time, for instance because of an animation, the button can probably still receive a click during that wait. A second click then starts a second run of the same method, and OnRedeemClicked is invoked once for each run.

I treat these as one problem, because fixing the first without the second would make things worse. CloseAsync probably closes the overlay in a way that raises the same close notification the close control raises. If I simply forwarded that notification to OnCancelClicked, a user who redeems could be reported as cancelling and then as redeeming. The cancel path therefore has to know whether a redemption is already under way.

The smallest thing that expresses this is a private flag, _isLeaving, which is true from the moment one exit is taken until the matching callback has finished. RedeemButtonClickedAsync returns at once if it is set. The close path still does its usual work when it is set, but leaves OnCancelClicked alone. Whichever exit claims the flag first decides what the parent hears.

Blazor runs a component's event handlers on its renderer's dispatcher, so checking the flag and setting it with no await in between is enough. No lock is needed. What matters is that the claim happens before the first await in both methods. On the cancel side this means I set the flag before running the inherited close handling, not after it, otherwise two quick uses of the close control could both get past the check.

The existing OnOverlayClose behaviour has to survive untouched. The new handler, OverlayClosedAsync, builds its callback with the same EventCallback.Factory.Create(this, OnOverlayClose) expression that the binding uses today and then invokes it. I keep that expression deliberately, since it works whether OnOverlayClose is a method or a callback. That handling runs in both branches, so a close caused by redeeming still gets whatever it gets now.

For ordering, the cancel path mirrors the redeem path: closing first, parent second. The inherited handling is awaited, and OnCancelClicked follows. A parent that reacts to a cancellation by showing something else should then not be competing with an overlay that has yet to finish its own close work.

Take a user who uses the close control once, with a parent that has set both callbacks. Under the present lines OnOverlayClose runs, OnCancelClicked is invoked zero times and OnRedeemClicked zero times. Under the new lines OnOverlayClose runs, then OnCancelClicked is invoked once, and OnRedeemClicked stays at zero.

Now take two clicks on the redeem button, the second arriving while the first is waiting on CloseAsync. Today both runs continue, giving two calls to CloseAsync and two to OnRedeemClicked. With the flag, the first run sets _isLeaving to true, the second sees it and returns, and the parent gets one OnRedeemClicked. If CloseAsync raises the close notification along the way, OverlayClosedAsync finds the flag set, runs the inherited handling only, and OnCancelClicked remains at zero.

The flag must not stick. The same overlay instance may be shown again after being dismissed, and a flag left at true would leave a dead redeem button. Both methods therefore clear it in a finally block. That also covers a parent callback or a close that throws: the exception still propagates as it does today, but the overlay is usable afterwards. One assumption remains to be checked, namely that any notification raised by CloseAsync arrives before the redemption finishes, because a later one would find the flag cleared.

Two more interactions are worth considering. A parent's cancel handler might itself close the overlay, which would probably raise the notification again; since the flag is still set at that point, only the inherited handling repeats and OnCancelClicked does not call itself in a loop. Also, if the parent closes the overlay from code and that raises the same notification, it now counts as a cancellation. I think that is the right reading, because the overlay went away without a redemption, and I state it in the comment on the parameter so that it is no surprise.

I considered removing OnCancelClicked instead, since it does nothing today, but that would break any markup that sets it and would leave parents without a signal they plainly need. Disabling the redeem button visually while leaving is also tempting, but it would depend on what CytavanButton accepts, and it would not settle the redeem-versus-cancel question anyway. For a parent that does not set OnCancelClicked, invoking the empty callback does nothing, so closing looks the same to it as before.

The descriptive comments need to follow. The summary at the top says the close control is routed to OnOverlayClose, which is no longer the whole story, and the remark about the single button should say where declining is handled. Tests should pin down four things: closing gives one OnCancelClicked and no OnRedeemClicked, redeeming gives the reverse even when the close notification is raised on the way, a second click during a pending close is ignored, and an overlay whose callback threw can still be redeemed on the next attempt.

@@ -3,8 +3,10 @@
  * offered. OnParametersSet formats the voucher runtime into a field that the title then uses.
  * Unlike the non-urgent variant, there is no remaining-time text, and the second paragraph is a
  * fixed localized string. The single button closes the overlay through the inherited CloseAsync
- * and then invokes OnRedeemClicked. The overlay's own close control, routed to OnOverlayClose, is
- * the only other way to leave.
+ * and then invokes OnRedeemClicked. The overlay's own close control is the only other way to
+ * leave. It is routed to OverlayClosedAsync, which runs the inherited OnOverlayClose and then
+ * invokes OnCancelClicked. Each time the user leaves, the parent hears of exactly one outcome,
+ * either redeemed or cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,13 @@
     /// </summary>
     private string _runtimeHoursString = string.Empty;
 
+    /// <summary>
+    /// True from the moment one of the two exits is taken until the matching parent callback has
+    /// finished. The exit that sets it first decides which outcome is reported. It is cleared
+    /// afterwards so that the same instance can be shown again.
+    /// </summary>
+    private bool _isLeaving;
+
     [Inject]
     private IStringLocalizer<ConfirmSavingOverlay> _localizer { get; init; } = null!;
 
@@ -32,9 +41,16 @@
     [EditorRequired]
     public required FreeTrialDto FreeTrialDto { get; init; }
 
+    /// <summary>
+    /// Invoked once after the overlay has been closed through the redeem button.
+    /// </summary>
     [Parameter]
     public EventCallback OnRedeemClicked { get; set; }
 
+    /// <summary>
+    /// Invoked once after the overlay has been closed in any way other than the redeem button.
+    /// It is never invoked for a close that belongs to a redemption.
+    /// </summary>
     [Parameter]
     public EventCallback OnCancelClicked { get; set; }
 
@@ -49,12 +65,54 @@
     }
 
     /// <summary>
-    /// Closing is awaited first, and the parent's redeem callback runs afterwards.
+    /// Closing is awaited first, and the parent's redeem callback runs afterwards. A click that
+    /// arrives while the user is already leaving is ignored.
     /// </summary>
     private async Task RedeemButtonClickedAsync()
     {
-        await CloseAsync();
-        await OnRedeemClicked.InvokeAsync();
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Set before the first await, so a close raised by CloseAsync is not taken for a cancel.
+        _isLeaving = true;
+        try
+        {
+            await CloseAsync();
+            await OnRedeemClicked.InvokeAsync();
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the inherited close handling for every close, and reports a cancel to the parent
+    /// unless another exit is already being handled.
+    /// </summary>
+    private async Task OverlayClosedAsync()
+    {
+        var inheritedClose = EventCallback.Factory.Create(this, OnOverlayClose);
+
+        if (_isLeaving)
+        {
+            await inheritedClose.InvokeAsync();
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            // Same order as redeeming: closing comes first, the parent is told afterwards.
+            await inheritedClose.InvokeAsync();
+            await OnCancelClicked.InvokeAsync();
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,7 +122,7 @@
         builder.OpenComponent<CytavanOverlay>(0);
         builder.AddComponentParameter(1, "EnableCloseButton", true);
         builder.AddComponentParameter(2, "Class", "confirm-saving-overlay z-100");
-        builder.AddComponentParameter(3, "OnOverlayClose", EventCallback.Factory.Create(this, OnOverlayClose));
+        builder.AddComponentParameter(3, "OnOverlayClose", EventCallback.Factory.Create(this, OverlayClosedAsync));
         builder.AddAttribute(4, "Body", (RenderFragment)(body =>
         {
             body.OpenComponent<CytavanPlainText>(5);
@@ -108,13 +166,15 @@
             body.OpenElement(26, "div");
             body.AddAttribute(27, "class", "mt-9 d-flex flex-row justify-center confirm-saving-overlay__buttons");
 
-            // Only one button is rendered, so the body offers no postpone choice.
+            // Only one button is rendered, so the body offers no postpone choice. Declining goes
+            // through the overlay's close control and reaches the parent as OnCancelClicked.
             body.OpenComponent<CytavanButton>(28);
             body.AddComponentParameter(29, "Text", _localizer["free_trial_popup_redeem_button"].Value);
             body.AddComponentParameter(30, "TextColor", "var(--primary-btn-color)");
             body.AddComponentParameter(31, "Color", Color.Primary);
             body.AddComponentParameter(32, "Variant", Variant.Filled);
             body.AddComponentParameter(33, "Class", "ml-2");
+            // The handler itself ignores repeated clicks, so the button needs no disabled state.
             body.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RedeemButtonClickedAsync));
             body.CloseComponent();
 
